A wrapper over a native Dir2d array has its ownership decided when it is constructed, and callers can neither see nor change it afterwards. If native code or another object takes over the array, the wrapper still deletes it on release. A borrowed wrapper also does nothing to keep the array's owner alive.

Callers should be able to ask whether a wrapper owns its array, hand ownership away while still using the array, keep the new owner reachable meanwhile, and take ownership back. Changing ownership on a released wrapper, or handing an array to its own wrapper, should fail clearly. Existing callers must see no difference.

The wrapper holds one pointer, _NativeInstance, and one flag, _DeleteOnFinalize, which says whether release also deletes the array. The constructor takes the flag as deleteOnFinalize, next to the pointer. The flag is a protected field, so a derived type can reach it, but ordinary code that holds a wrapper has no way to read it or to set it.

That is a real gap, because ownership of a native array can move during its life. A caller may build an array, fill it, and give it to something that will delete it later. ReleaseNativeInstance only looks at _DeleteOnFinalize, so a wrapper that started as owner calls DeleteInstance regardless, and the same memory is then deleted twice. The reverse case leaks: if a wrapper borrowed the array and the other side gives up responsibility, nobody deletes it.

The borrowed case has a second weakness. The wrapper stores the address but no reference to whoever owns the memory. If the owner is a managed object with a finalizer, the garbage collector may collect it while the borrowed wrapper is still in use, and _NativeInstance then points at freed memory. IsDisposed cannot reveal this, since it only compares the pointer with null.

I want three members on the base class: OwnsNativeInstance to ask, ReleaseOwnership to hand the array over, and TakeOwnership to reverse that. ReleaseOwnership accepts the new owner and stores it in a private field, _NativeOwner, so the owner stays reachable as long as the wrapper does. Passing null covers an array that native code owns, where no managed object needs to be kept alive.

An alternative is to make the flag public or wrap it in a settable property. That would solve the double delete but leave the lifetime problem, and a bare boolean gives the caller no place to name the owner. Another is a further constructor parameter, but ownership would still be fixed at construction, and each derived type would need a matching constructor. TColgp_Array2OfDir2d is a sealed partial class that derives from this base, so it gains ordinary public methods without any change of its own. A detach method that clears the pointer would also avoid the double delete, but the caller could no longer use the array through the wrapper.

Take a wrapper built with address 0x1000 and deleteOnFinalize set to true. Today its release calls DeleteInstance and then sets _NativeInstance to null, whatever has happened to the array in between. With the new members, OwnsNativeInstance returns true at first. After ReleaseOwnership(document) it returns false, while IsDisposed is still false because the pointer is still 0x1000. Release then skips DeleteInstance and clears both the pointer and the reference to document.

Now take a wrapper built over 0x2000 with deleteOnFinalize set to false. Today its release only forgets the pointer, and nothing public can alter that. Under the new code, calling ReleaseOwnership(document) on it leaves the flag false and simply records the owner, which gives existing borrowed wrappers the lifetime protection as well. Calling TakeOwnership instead sets the flag and drops any recorded owner, so the next release does call DeleteInstance. The caller has to be sure that the previous owner will not delete the array too, and the comment on the method should say so.

Both changing methods need a live pointer. On a released wrapper, accepting an owner would keep that object reachable for no purpose, and setting the flag would promise a deletion that never happens, so both throw ObjectDisposedException. A wrapper built through InitMode is in the same position until a derived type stores an instance. The comment on that constructor says that ownership is set from the start, so OwnsNativeInstance must test the pointer as well as the flag, or it would claim an array that does not exist. Passing the wrapper itself as owner would mean that nobody deletes the array, so that throws ArgumentException before any state changes.

Finalization order deserves a check, because a wrapper and its recorded owner can become unreachable together and their finalizers may run in either order. This is harmless: a borrowed wrapper's release never calls DeleteInstance and only sets fields to null, so it does not touch memory that the owner may already have freed. The stored reference guards against collection only. If someone explicitly disposes the owner while the wrapper is in use, the pointer still dangles, and the field comment should not promise more than that.

Callers that use none of the new members keep their present behaviour. The flag still starts from the constructor argument, _NativeOwner stays null, and clearing it in ReleaseNativeInstance has no effect. The comments need some care, though: the header should mention that ownership can move, the release summary should mention the recorded owner, and the constructor should say that deleteOnFinalize is only the initial state.

Tests should pin down that release after ReleaseOwnership does not delete, that release after TakeOwnership deletes exactly once, and that OwnsNativeInstance follows each step and is false after release. A further test can hold a WeakReference to an owner, force a collection while the wrapper is alive, and check that the owner survives. The two exception cases also need coverage, including that a rejected self-handover leaves the wrapper as owner. Counting deletions probably needs a small derived type or a native counter, depending on how DeleteInstance is declared, which I still have to check.

@@ -3,6 +3,8 @@
  * pointer is deleted only when _DeleteOnFinalize is true, and it is cleared after release.
  * IsDisposed, Equals and GetHashCode read nothing but that pointer, so a released wrapper reports
  * disposed and compares as a null address.
+ * Ownership can move after construction: ReleaseOwnership leaves deletion to another owner and
+ * keeps that owner reachable, and TakeOwnership makes this wrapper delete the array again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,14 @@
 
         protected bool _DeleteOnFinalize;
 
+        // Managed owner of a borrowed array, or null when none is known. It is held only so that
+        // the garbage collector cannot collect it while this wrapper still points at its memory.
+        private object _NativeOwner;
+
+        /// <summary>
+        /// deleteOnFinalize sets the initial ownership only. ReleaseOwnership and TakeOwnership
+        /// can change it later.
+        /// </summary>
         public unsafe NativeDir2dArrayBase(Dir2dArrayNative* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// The null check makes release idempotent, so a Dispose call and a later finalizer run
-        /// cannot delete twice. Borrowed instances are only forgotten, never deleted.
+        /// cannot delete twice. Borrowed instances are only forgotten, never deleted, and the
+        /// recorded owner is let go together with the pointer.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -36,6 +47,7 @@
                     DeleteInstance();
                 }
                 _NativeInstance = null;
+                _NativeOwner = null;
             }
         }
 
@@ -43,6 +55,50 @@
         public unsafe bool IsDisposed()
         {
             return (byte)((this == null || _NativeInstance == null) ? 1u : 0u) != 0;
+        }
+
+        /// <summary>
+        /// True while this wrapper holds an array that it will delete on release. False for a
+        /// borrowed array and for a wrapper that holds no pointer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Leaves deletion of the array to the given owner, while this wrapper stays usable. The
+        /// owner is kept reachable until this wrapper is released. Pass null when native code owns
+        /// the array. On a borrowed array this only replaces the recorded owner.
+        /// </summary>
+        public void ReleaseOwnership(object owner)
+        {
+            if (IsDisposed())
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (ReferenceEquals(owner, this))
+            {
+                // Nobody would be left to delete the array.
+                throw new ArgumentException("A wrapper cannot hand its native array over to itself.", nameof(owner));
+            }
+            _NativeOwner = owner;
+            _DeleteOnFinalize = false;
+        }
+
+        /// <summary>
+        /// Makes this wrapper delete the array on release and lets go of any recorded owner. The
+        /// caller must make sure that the previous owner no longer deletes the array.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (IsDisposed())
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            _DeleteOnFinalize = true;
+            _NativeOwner = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -92,8 +148,8 @@
         }
 
         /// <summary>
-        /// Starts with no pointer and ownership set, so IsDisposed returns true until a derived
-        /// type stores an instance.
+        /// Starts with no pointer and ownership set, so IsDisposed returns true and
+        /// OwnsNativeInstance returns false until a derived type stores an instance.
         /// </summary>
         public unsafe NativeDir2dArrayBase(InitMode init)
         {
